Reading a stored password gives an empty string in every failure case, so a caller cannot tell why a password is missing. The same "" comes back when nothing was stored, when the value lacks the expected prefix, when a Windows-protected value is opened on macOS or Linux, and when the key or the data no longer fit. The interface should be able to tell the user "this password was saved on another system, enter it again" rather than just showing a blank field. We need a way to ask what state a stored value is in, and decryption should behave exactly as it does today.

Entschluesseln folds five different outcomes into one result. An empty or null input returns "". So does a value without the `Vorsatz` prefix, and so does a value that is not in the "m" form when the code runs outside Windows. Anything that throws inside the try block, such as a broken Base64 string, a wrong AES key, bad padding or a DPAPI failure, is caught and also turns into "". Only a successful decryption gives non-empty text. That is fine for a caller that only wants the plain text, but the reason behind the empty result is lost.

The reason matters. A value protected by the Windows data protection API with `DataProtectionScope.CurrentUser` can never be read on macOS or Linux, and the code says so in a comment. The user can do nothing there except type the password again. A value that has no prefix at all is a different situation, and so is one that has the prefix but fails to decrypt, for example because the key file was replaced. In each case a good message would be different.

I want a public enum `Befund` nested in `Tresor` with the states Leer, Unbekannt, FremdesSystem, Unlesbar and Lesbar, and a public `Pruefen(string wert)` that returns one of them. Both `Pruefen` and `Entschluesseln` should go through one private routine, `Lesen(string wert, out string klar)`, which returns the state and hands the plain text out through the out parameter. `Entschluesseln` then calls `Lesen` and returns `klar`, so its result stays the same in every branch. I prefer this to a second, copied set of checks in `Pruefen`. A copy could drift from the real decryption path, and then "Lesbar" would no longer guarantee that `Entschluesseln` gives the text. I also don't want to change the return type of `Entschluesseln`, because "" for any failure is the contract callers depend on.

In `Lesen`, `klar` starts as "". Each early exit returns a state without touching it. The two success paths assign the decrypted text and then return Lesbar. The catch block sets `klar` back to "" and returns Unlesbar. The assignment only happens once `GetString` has finished, so `klar` cannot hold partial text when an exception is thrown, and resetting it in the catch just makes that obvious. The comment above the catch currently says the failures "give ''". It needs to say that they count as unreadable and that the plain text stays empty.

Some examples. On Linux, "lanvedor1:AAAA" has the prefix but no "m", so `Entschluesseln` returns "" as it does now, and `Pruefen` returns FremdesSystem. "geheim" has no prefix, so it gives "" and Unbekannt. "lanvedor1:mAAAA" decodes to three bytes, so `alles[16..]` throws inside the try. That gives "" and Unlesbar. A value produced a moment earlier by `Verschluesseln("x")` on the same machine gives "x" and Lesbar.

There are a few edge cases. `Verschluesseln` never produces a value for empty input, so Lesbar always comes with non-empty text in practice. On Windows, an "m" value written on a Mac goes down the AES path and fails with a different key, so it is reported as Unlesbar and not FremdesSystem. That is accurate enough, because the code cannot tell a foreign key from a damaged one. `Pruefen` takes the same path as decryption, so on a non-Windows system it can create the key file through `MacSchluessel` in the same way `Entschluesseln` already does. That is probably acceptable, because a check is normally followed by a read anyway.

Nothing else in the class has to change. `Verschluesseln`, the prefix, the "m" marker, the IV layout and the key file all stay as they are, so stored values keep their format. The code that stores favourites only calls `Verschluesseln`, so it is not affected. The UI that shows a helpful message will probably be built separately on top of `Pruefen`.

A test should check that `Entschluesseln` still returns "" for null, "", an unprefixed string, a truncated "m" value and a non-"m" value on a non-Windows system. It should also check that `Pruefen` returns Leer, Unbekannt, Unlesbar and FremdesSystem for those same inputs, and that a round trip through `Verschluesseln` returns the original text while `Pruefen` reports Lesbar.

@@ -19,6 +19,21 @@
         private const string Vorsatz = "lanvedor1:";
         private static readonly byte[] Zusatz = Encoding.UTF8.GetBytes("BRAVITIX");
 
+        /// <summary>What a stored value looks like from this system.</summary>
+        public enum Befund
+        {
+            /// <summary>No value stored.</summary>
+            Leer,
+            /// <summary>The value lacks the prefix and is not read.</summary>
+            Unbekannt,
+            /// <summary>Protected by Windows for a user account, unreadable on this system.</summary>
+            FremdesSystem,
+            /// <summary>Right form, but key, Base64 or padding do not fit.</summary>
+            Unlesbar,
+            /// <summary>Decrypts here.</summary>
+            Lesbar
+        }
+
         public static string Verschluesseln(string klar)
         {
             if (string.IsNullOrEmpty(klar)) return "";
@@ -37,7 +52,20 @@
 
         public static string Entschluesseln(string wert)
         {
-            if (string.IsNullOrEmpty(wert) || !wert.StartsWith(Vorsatz)) return "";
+            Lesen(wert, out var klar);
+            return klar;
+        }
+
+        /// <summary>
+        /// Says whether a stored value can be read here and, if not, why. The plain text is not handed out.
+        /// </summary>
+        public static Befund Pruefen(string wert) => Lesen(wert, out _);
+
+        private static Befund Lesen(string wert, out string klar)
+        {
+            klar = "";
+            if (string.IsNullOrEmpty(wert)) return Befund.Leer;
+            if (!wert.StartsWith(Vorsatz)) return Befund.Unbekannt;
             try
             {
                 var d = wert[Vorsatz.Length..];
@@ -47,16 +75,20 @@
                     using var aes = Aes.Create();
                     aes.Key = MacSchluessel();
                     // The first 16 bytes are the IV, the rest is the ciphertext.
-                    return Encoding.UTF8.GetString(aes.DecryptCbc(alles[16..], alles[..16], PaddingMode.PKCS7));
+                    klar = Encoding.UTF8.GetString(aes.DecryptCbc(alles[16..], alles[..16], PaddingMode.PKCS7));
+                    return Befund.Lesbar;
                 }
                 // A Windows-protected value cannot be read on another system.
-                if (!OperatingSystem.IsWindows()) return "";
-                return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(d), Zusatz, DataProtectionScope.CurrentUser));
+                if (!OperatingSystem.IsWindows()) return Befund.FremdesSystem;
+                klar = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(d), Zusatz, DataProtectionScope.CurrentUser));
+                return Befund.Lesbar;
             }
             catch
             {
-                // Wrong keys, damaged Base64 or a bad padding all give "" instead of an exception.
-                return "";
+                // Wrong keys, damaged Base64 or a bad padding all count as unreadable instead of raising an
+                // exception, and the plain text stays "".
+                klar = "";
+                return Befund.Unlesbar;
             }
         }
 
